The espionage quest table can only be asked for all rows of a nation. Code that starts from a single task ID has to fetch that whole set and pick apart each row's comma-separated TaskID text itself. It should be possible to ask the table directly for a nation's rows that list a given task ID, matching whole IDs only. The existing nation lookup must keep its results.

The table's own lookup, GetSpyTaskInfoByNation, hands QueryAll a predicate that compares nothing but the nation. That suits the espionage panel, which asks for every row of the current role's nation. It does not help code that holds one task ID and needs the quest row it belongs to. The ID sits inside TaskID, a plain string that the panel splits on commas when it builds a quest's details. So a reverse lookup today means repeating that split outside the table, for every row the nation filter returns.

I put the membership question on the row and the search on the table. The row owns _taskID, so it is the right place to know that the text is a list. The table method then only combines the nation comparison with that answer, through the same QueryAll call the existing lookup uses. A substring test in the predicate would be shorter but wrong: with a TaskID of "1101,1102", a search for "110" would hit although no such entry exists. Splitting and comparing whole entries avoids that. I keep the argument a string because TaskID is one, and parsing to integers would add a rule about the entries that the property itself does not state.

Take a row with nation 1 and TaskID "1101,1102". At present the table can only be asked for nation 1, and it returns that row along with every other row of the nation, whichever tasks they list. With the new lookup, nation 1 and "1102" returns the row, because the second entry is equal to the argument. Nation 1 and "110" leaves it out, and so does nation 2 with "1102", since the nation comparison fails first.

Some inputs need a deliberate answer. The panel checks TaskID for null or empty before splitting, so rows without tasks are probably expected, and such a row should simply not match. An empty argument must not match either; otherwise a list with a trailing comma, such as "1101,", would yield an empty entry equal to it. I trim each entry, so "1101, 1102" still finds "1102", but I leave the argument as given. Several rows of one nation might share a task, and I see no rule here against it, so the result is an array like the nation lookup's rather than a single row.

GetSpyTaskInfoByNation keeps its signature and predicate, so the panel's call gets what it gets now. The row gains a method and no new field or property, so the XML attributes it maps stay the same. The table's summary speaks of one filter by faction and has to mention the second. Tests should pin down a match on the first and last entry, the "110" near miss, a spaced list, an empty TaskID, an empty argument, and a matching task under the wrong nation.

@@ -96,6 +96,27 @@
         set { _taskID = value; }
     }
 
+	/// <summary>
+	/// Whether the comma separated TaskID list holds exactly the given task ID. Spaces around
+	/// an entry are ignored; an empty list or an empty argument never matches.
+	/// </summary>
+	public bool HasTask(string task)
+	{
+		if (string.IsNullOrEmpty(_taskID) || string.IsNullOrEmpty(task))
+		{
+			return false;
+		}
+
+		foreach (string entry in _taskID.Split(','))
+		{
+			if (entry.Trim() == task)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public int GetKey()
 	{
 		return id;
@@ -105,7 +126,7 @@
 }
 
 /// <summary>
-/// Espionage quest table with a filter by faction.
+/// Espionage quest table with filters by faction and by listed task ID.
 /// </summary>
 public class SpyTaskInfoData : TemplateDict<int, TplSpyTaskInfo>
 {
@@ -123,4 +144,13 @@
 		// QueryAll runs over the whole table on each call, so the result is not cached.
 		return QueryAll(spyTaskInfo => spyTaskInfo.nation == nation);
 	}
+
+	/// <summary>
+	/// Returns every row of the nation whose TaskID list holds the given task ID, possibly an
+	/// empty array.
+	/// </summary>
+	public TplSpyTaskInfo[] GetSpyTaskInfoByTaskID(int nation, string taskID)
+	{
+		return QueryAll(spyTaskInfo => spyTaskInfo.nation == nation && spyTaskInfo.HasTask(taskID));
+	}
 }
